The resize method takes a maximum dimension but does not hold to it. An image larger than the limit is only subsampled by a whole-number factor, so the JPEG that comes back can still be well over the requested size, and an image less than twice the limit is not made smaller at all. Callers should be able to rely on the limit: when the resize succeeds, the longer side of an oversized image should come out at the maximum dimension, with the proportions kept. Images already within the limit should keep their pixel size.

The method takes a maxDimension, and a caller would naturally read that as an upper bound on the result. The present code treats it as a hint. It divides height and width by maxDimension, keeps the larger quotient, and hands it to the decoder as InSampleSize. The bitmap that comes out of that decode goes straight to JPEG compression, so whatever size the decoder produces is the size the caller receives. The comment beside the sample size even admits that the bitmap can still be larger than maxDimension.

The cause is the integer division. With a limit of 1024, a 3000x2000 image gives quotients of 1 for the height and 2 for the width, so the sample size is 2 and the result is 1500x1000, nearly half as large again as asked. A 1500x1000 image is worse off: both quotients fall below 2, the larger is 1, and the image is decoded at full size and re-encoded without losing a pixel. Anything under twice the limit falls into that second group.

The obvious small fix is to round the division up instead of down. I reject it for two reasons. It overshoots: 1500x1000 would get a factor of 2 and shrink to 750x500, throwing away detail the caller has room for. It also does not guarantee the bound, because the platform decoder rounds a sample size down to a power of two. Rounding up would turn 3000 over 1024 into 3, the decoder would treat that as 2, and the result would again be 1500 wide.

So I keep the sample size as it is and add a second step after the decode. Subsampling is still worth having, because it avoids holding a full-resolution bitmap in memory for a large photo. Rounding down is also the right direction for it: the longer side of an oversized image stays at or above the limit after decoding, so the second step only ever has to shrink and never invents pixels. Even when the decoder lowers the factor to a power of two, what remains is at most about a halving, which a filtered scale handles well.

The second step is a private helper, ScaleToFitAsync. It compares the decoded bitmap's own width and height with the limit, and not the sizes from the bounds pass, since the decoded size is what really has to fit. If both sides are within the limit it returns the same bitmap untouched. Otherwise it derives one scale from the longer side, applies it to both sides, and asks Bitmap.CreateScaledBitmap for the result with filtering on.

Working the examples through with a limit of 1024: the 3000x2000 image is decoded to 1500x1000 as before, the scale is 1024/1500, and the output is 1024x683. The 1500x1000 image is decoded at full size and comes out at 1024x683 too. An 800x600 image gets a sample size of 1, passes the size check, and is re-encoded at 800x600, as it is today.

Rounding needs a little care. The longer side multiplied by its own scale lands on maxDimension once rounded to the nearest integer, and the shorter side cannot exceed it. On a very thin image the shorter side could in principle round to zero, and CreateScaledBitmap rejects that, so the computed side is held to at least one pixel. The proportions can therefore be off by a fraction of a pixel, which is unavoidable with whole pixels.

Ownership is the other thing to get right, because there are now two bitmaps for a while. I let the helper take over the one it is given: when it creates a smaller bitmap, it recycles and disposes the source in a finally block, so the larger one is released even if scaling throws, and before compression starts. The method is then left with a single bitmap to release, and the existing using block covers it. Scaling is synchronous work, so I run it through Task.Run, in keeping with the awaited decode around it.

Failure behaviour should not move. If the second decode yields no bitmap, reading its width in the helper throws, just as compressing a missing bitmap would have thrown, and the surrounding catch still returns the input stream. A limit of zero still fails on the integer division before any scaling. That fallback hands back the image unresized, so the bound holds only for a successful resize, and I say so in the parameter's documentation. The header and the two comments on the sample size also need to describe both stages.

Callers will notice smaller pixel dimensions, and usually fewer bytes, for oversized images; that is the purpose. Any code elsewhere that relies on the looser sizes still has to be checked, though I think it unlikely. Tests should run on a device or emulator and decode the returned stream. They should pin 1024x683 for both the 3000x2000 and the 1500x1000 input, a portrait image so that height drives the scale, an image exactly at the limit, one below it, and a very thin strip whose shorter side stays at one pixel or more.

@@ -1,7 +1,9 @@
 /*
  * Downscales an encoded image stream and re-encodes it as JPEG, returning a new in-memory stream.
  * The image is read twice: a bounds-only pass to get the pixel size, then a full decode at a
- * reduced sample size. Because of this, the input must be seekable, and a non-seekable input is
+ * reduced sample size. The sample size is only a coarse step that saves memory, so a decoded
+ * bitmap that is still too large is then scaled to fit the requested dimension exactly.
+ * Because the image is read twice, the input must be seekable, and a non-seekable input is
  * first copied into memory. If the bounds pass finds no image, the method returns null. If any
  * step throws, the method returns the input stream as it stands, which may be the buffered copy
  * and may no longer be at its start.
@@ -18,6 +20,11 @@
 {
     public static class BitmapExtensions
     {
+        /// <param name="maxDimension">
+        /// Upper limit in pixels for both width and height. The longer side of a larger image is
+        /// brought down to this value and the aspect ratio is kept. A smaller image is not enlarged.
+        /// The limit does not apply when resizing fails and the input stream is returned.
+        /// </param>
         /// <param name="quality">A value of 0 means compress for the smallest size. 100 means compress for max visual quality.</param>
         public static async Task<Stream> ResizeImageStream(this Stream imageStream, int maxDimension, int quality = 80)
         {
@@ -58,19 +65,25 @@
                 if (outHeight > maxDimension || outWidth > maxDimension)
                 {
                     // Both divisions are integer divisions, so the factor truncates: a 3000x2000
-                    // image with maxDimension 1024 gives max(2, 1) = 2.
+                    // image with maxDimension 1024 gives max(2, 1) = 2. Rounding down keeps the
+                    // longer side at or above maxDimension, so the scaling after the decode only
+                    // ever has to shrink the bitmap.
                     ratio = Math.Max(
                         outHeight / maxDimension,
                         outWidth / maxDimension);
                 }
 
                 options.InJustDecodeBounds = false;
-                // The decoder subsamples by this factor, so the decoded bitmap can still be larger
-                // than maxDimension.
+                // The decoder subsamples by this factor, rounded down to a power of two, so the
+                // decoded bitmap can still be larger than maxDimension. ScaleToFitAsync below
+                // takes off the rest.
                 options.InSampleSize = (int)ratio;
                 options.InPurgeable = true;
 
-                using (var outBitmap = await BitmapFactory.DecodeStreamAsync(imageStream, null, options))
+                var decodedBitmap = await BitmapFactory.DecodeStreamAsync(imageStream, null, options);
+
+                // ScaleToFitAsync takes over the decoded bitmap, so only its result is released here.
+                using (var outBitmap = await ScaleToFitAsync(decodedBitmap, maxDimension))
                 {
                     // The caller owns this stream. It is rewound so the caller can read it from
                     // the start.
@@ -90,5 +103,41 @@
                 return imageStream;
             }
         }
+
+        /// <summary>
+        /// Shrinks a bitmap so that its longer side equals maxDimension, keeping the aspect ratio.
+        /// A bitmap that already fits is returned as it is. Otherwise a new bitmap is returned and
+        /// the given one is released, so the caller only has to release the returned bitmap.
+        /// </summary>
+        private static async Task<Bitmap> ScaleToFitAsync(Bitmap bitmap, int maxDimension)
+        {
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+
+            if (width <= maxDimension && height <= maxDimension)
+                return bitmap;
+
+            try
+            {
+                var scale = (double)maxDimension / Math.Max(width, height);
+                var targetWidth = ScaleSide(width, scale);
+                var targetHeight = ScaleSide(height, scale);
+
+                // Scaling is synchronous, so it is moved off the calling thread.
+                return await Task.Run(
+                    () => Bitmap.CreateScaledBitmap(bitmap, targetWidth, targetHeight, true));
+            }
+            finally
+            {
+                bitmap.Recycle();
+                bitmap.Dispose();
+            }
+        }
+
+        // A bitmap side must be at least one pixel, even when a very thin image is scaled down.
+        private static int ScaleSide(int side, double scale)
+        {
+            return Math.Max(1, (int)Math.Round(side * scale));
+        }
     }
 }
